Every time a pulsar is placed, disabled or repaired, the core wipes all its power lines and redraws them complete. Nothing on screen shows which connection was just gained or lost, which is what a player needs to see when a chain breaks. Connections that survive a change should stay steady, new ones should visibly extend from the powered side, and lost ones should draw back. The speed should be adjustable in the Inspector, with zero showing changes instantly. Match start and clean-up should stay immediate. Two different connections must also never be mistaken for one, as can happen today with large pulsar ids.

The drawing pass starts by clearing every power line and setting powerVectorLineIndex back to zero. It then walks the pulsar pool and draws one line for each touching pair in which both pulsars are powered. The lines carry no memory. Line number three may join one pair before a change and a quite different pair after it, purely because the walk met them in another order.

That is why the display cannot show what changed. A connection that survives is erased and drawn again, a new one appears at full length, and a lost one is simply not drawn. To animate the difference I first need something that lasts from one pass to the next, so the unit has to be the connection between two pulsars and not a position in the line list.

I considered keeping the clear-and-redraw and comparing the old pair set with the new one just to start an effect. That still leaves the lines tied to an index, so every effect would have to find its line again after the next pass. Giving each connection its own record, with its line, its two ends and how much of it is shown, is a larger rewrite, but growing, shrinking and standing still then become one rule.

The identity of a pair needs care, because it now lives longer than one pass. Today the key is the larger id times 1000 plus the smaller id, held in an int. Ids 1005 and 1003 give 1006003, and so do ids 1006 and 3. When both pairs are powered, only the first one met gets a line. With lasting records the same clash would also mix up the ends of two connections. I put the larger id in the upper half of a long and the smaller in the lower half, so those two pairs stay apart.

A pass then works like this. Every record is marked as not connected, and the walk marks each powered pair as connected, creating a record where none exists. A pair is normally met twice, once from each side, and the second meeting returns early because the record is already marked. Whatever remains unmarked has been lost. It keeps its line and shrinks until nothing of it is left, and only then does the line go back for reuse.

Direction matters for a new connection, since it should extend from the side that already had power. The core is the root of the chain, so it is always the source when it is one of the two ends. Otherwise I use lastIsPowered, where the recompute keeps each pulsar's previous state. If both ends have the same history, for example when a repair powers a whole branch at once, the end nearer the core wins. Distance is only an approximation of chain order, but it affects nothing except which way the line grows.

A lost connection should draw back toward the end that still has power. That may be the opposite end from the one it grew from, so a fully shown line swaps its ends in that case. I do not swap a partly shown line, because its visible piece would jump to the other end. It goes back the way it came. If neither end is powered it also returns to its source.

Take a connection 8 units long, with the default travel time of 0.25 seconds and frames of 0.0625 seconds. Today it is 8 units long as soon as the pass ends. In the new form it starts at zero length and shows 2, 4, 6 and then 8 units over the next four updates. If the target loses power afterwards, the visible length falls to 6, 4, 2 and then nothing. If power returns while 4 units are showing, it grows again from there.

The stepping goes at the top of Update, ahead of the regeneration condition, because a line must still finish moving when the match is not running or the core is at full health. I use unscaled time for it. A breaking chain can start a tutorial, and that probably slows or pauses the game. With scaled time a dead connection could then stay on screen at full length at the very moment the player is asked to find the gap.

Some moments should not animate. Reset clears everything and draws again, so I complete the connections there at once. When the component is disabled Update stops, so OnDisable settles anything in motion instead of leaving half a line behind. A pass that runs while the core is inactive, or with a travel time of zero or less, settles immediately too. All of these are the same step with a full value of 1, so no second drawing path is needed.

The public surface keeps its behaviour. The match code calls CheckAndPowerUpPulsars and CleanUp, and both keep their signatures. Clean-up still hides everything at once, because clearing drops the records as well as zeroing the points. DrawPowerVectorLine still returns the line it has drawn, and a line obtained that way still disappears at the next pass or clear. I track such lines separately so that no connection takes one over in the meantime.

Reuse of line objects stays, but as a stack of free lines in place of the index. Shrinking lines hold their objects a little longer, so the pool can end up a few lines larger than today. I call Draw3DAuto only when a line is created. The present clear already relies on changed points showing without a further draw call, since it only zeroes them, so updating the points should be enough. It is still worth checking on a device.

Pulsar objects may be reused or moved, so a surviving record takes its two pulsars and their positions afresh on every pass. The stored positions are what a shrinking line uses, so it does not need the lost pulsar to exist any more. The power check on a lost connection tests for null first for the same reason. Connections that are complete and still powered are skipped in the per-frame step, so a quiet chain costs only a short loop.

A test should pin that a surviving pair keeps the same line object and full length when another pulsar is added, that a new pair starts at its powered end and completes after the travel time, and that a lost pair releases its line only once it has shrunk away. It should also cover reconnection halfway, zero travel time, clean-up in mid-motion, and the two id pairs above each getting a line. The comments that describe clearing and redrawing no longer hold, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * The core pulsar regenerates HP, reports every HP change through Match.TriggerPlayerHpModified,
  * and ends the match when it dies. On placement, disable and repair events it recomputes which
- * pooled pulsars are powered, then redraws power lines between powered touching pairs. Line
- * objects are pooled and reused: clearing zeroes their points, and the index restarts so redraws
- * overwrite lines in order. A separate fixed set of lines previews connections to touching
- * pulsars.
+ * pooled pulsars are powered, then updates the power links between powered touching pairs. A link
+ * keeps its line for as long as the pair stays powered; new links grow out from the powered end
+ * and lost links shrink back before their line is released. Line objects are pooled and reused: a
+ * released line has its points zeroed and waits for the next link. A separate fixed set of lines
+ * previews connections to touching pulsars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,43 @@
     public Transform lineParent = null;
     public List<VectorLine> powerVectorLines;
     /// <summary>
-    /// Next power line to reuse; lines at or past it hold zeroed points after a clear.
-    /// </summary>
-    private int powerVectorLineIndex = 0;
+    /// Seconds a power link takes to grow out or shrink back. Zero or less shows and hides links
+    /// at once.
+    /// </summary>
+    public float powerLineTravelTime = .25f;
+
+    /// <summary>
+    /// The connection between one touching pair. The visible part runs from the source toward the
+    /// target and covers the given progress, from 0 (hidden) to 1 (complete). Positions are stored
+    /// so that a lost link can shrink back after its pulsar is gone.
+    /// </summary>
+    private class PowerLink
+    {
+        public long key;
+        public VectorLine line;
+        public Pulsar source;
+        public Pulsar target;
+        public int sourceId;
+        public Vector3 sourcePosition;
+        public Vector3 targetPosition;
+        public float progress;
+        public bool connected;
+    }
+
+    /// <summary>
+    /// All links on screen, including lost ones that are still shrinking; the dictionary holds the
+    /// same links by pair key.
+    /// </summary>
+    private List<PowerLink> powerLinks = new List<PowerLink>();
+    private Dictionary<long, PowerLink> powerLinksByKey = new Dictionary<long, PowerLink>();
+    /// <summary>
+    /// Pooled lines that nothing uses; their points are zeroed.
+    /// </summary>
+    private Stack<VectorLine> freePowerLines = new Stack<VectorLine>();
+    /// <summary>
+    /// Lines drawn through DrawPowerVectorLine, which last until the next redraw or clear.
+    /// </summary>
+    private List<VectorLine> loosePowerLines = new List<VectorLine>();
     public Material powerLineRendererMaterial = null;
     public List<VectorLine> touchingPulsarVectorLines = null;
     public int pulsarsInChain = 0;
@@ -61,6 +96,8 @@
         ClearTouchingPulsarVectorLines();
         ClearPowerVectorLines();
         DrawConnections();
+        // A match starts with its links complete instead of growing them.
+        AdvancePowerLinks(1f);
         invincible = false;
         placed = true;
         isPowered = true;
@@ -79,6 +116,12 @@
    
     void Update()
     {
+        // Unscaled time, so links finish moving even while the game is slowed or paused.
+        if (powerLinks.Count > 0)
+        {
+            AdvancePowerLinks(powerLineTravelTime > 0f ? Time.unscaledDeltaTime / powerLineTravelTime : 1f);
+        }
+
         if (Singleton<Match>.HasPrivateInstance() && Singleton<Match>.Instance.matchRunning && IsAlive() && curHp < maxHp)
         {
             mLastRegen += Time.deltaTime;
@@ -163,6 +206,8 @@
         EventManager.OnPulsarDisabled -= CheckAndPowerUpPulsars;
         EventManager.OnPulsarRepaired -= CheckAndPowerUpPulsars;
         Match.OnMatchStarted -= Reset;
+        // Update no longer runs, so links in motion are settled now.
+        AdvancePowerLinks(1f);
     }
 
     private void TriggerHpModified(int delta)
@@ -180,7 +225,7 @@
     /// Every pooled pulsar is first reset to unpowered and unvisited, with its previous state kept
     /// in lastIsPowered. PowerUp then runs from the core with pulsarsInChain set to zero. This
     /// order matters: skipping the reset would leave pulsars cut off from the chain still powered.
-    /// The resulting count is recorded as a stat if it is a new maximum, then lines are redrawn and
+    /// The resulting count is recorded as a stat if it is a new maximum, then links are updated and
     /// the tutorial is checked.
     /// </summary>
     public void CheckAndPowerUpPulsars()
@@ -250,48 +295,109 @@
         }
     }
     
+    /// <summary>
+    /// Forgets every link at once, without shrinking it, and frees all pooled lines.
+    /// </summary>
     public void ClearPowerVectorLines()
     {
-        powerVectorLineIndex = 0;
+        powerLinks.Clear();
+        powerLinksByKey.Clear();
+        loosePowerLines.Clear();
+        freePowerLines.Clear();
         
         foreach (VectorLine powerLine in powerVectorLines)
         {
-            for (int i = 0; i < powerLine.points3.Count; i++)
-            {
-                powerLine.points3[i] = Vector3.zero;
-            }
+            ReleasePowerLine(powerLine);
         }
     }
     
     public VectorLine DrawPowerVectorLine(Vector3 pos1, Vector3 pos2)
     {
-        Vector3[] powerLinePoints = new Vector3[] { pos1, pos2 };
-        
-        // A new line is added only when every pooled line is in use; otherwise the line at the
-        // index gets the new endpoints. The returned line is the one just drawn.
-        if (powerVectorLineIndex >= powerVectorLines.Count)
-        {
-            powerVectorLines.Add(new VectorLine("Line", powerLinePoints, powerLineRendererMaterial, POWER_LINE_THICKNESS));
-        }
-        else
-        {
-            powerVectorLines[powerVectorLineIndex].points3.Clear();
-            powerVectorLines[powerVectorLineIndex].points3.AddRange(powerLinePoints);
-        }
-        
-        powerVectorLines[powerVectorLineIndex].Draw3DAuto();
-        powerVectorLineIndex++;
-        return powerVectorLines[powerVectorLineIndex - 1];
+        VectorLine powerLine = TakePowerLine();
+        powerLine.points3[0] = pos1;
+        powerLine.points3[1] = pos2;
+        loosePowerLines.Add(powerLine);
+        return powerLine;
+    }
+
+    private VectorLine TakePowerLine()
+    {
+        // A new line is added only when every pooled line is in use.
+        if (freePowerLines.Count > 0)
+        {
+            return freePowerLines.Pop();
+        }
+
+        Vector3[] positions = new Vector3[] { Vector3.zero, Vector3.zero };
+        VectorLine powerLine = new VectorLine("Line", positions, powerLineRendererMaterial, POWER_LINE_THICKNESS);
+        powerLine.Draw3DAuto();
+        powerVectorLines.Add(powerLine);
+        return powerLine;
+    }
+
+    private void ReleasePowerLine(VectorLine powerLine)
+    {
+        for (int i = 0; i < powerLine.points3.Count; i++)
+        {
+            powerLine.points3[i] = Vector3.zero;
+        }
+        freePowerLines.Push(powerLine);
+    }
+
+    /// <summary>
+    /// Moves every unfinished link by the given share of its length: connected links grow, lost
+    /// ones shrink and are released at zero. A step of 1 settles all links at once.
+    /// </summary>
+    private void AdvancePowerLinks(float step)
+    {
+        // Runs backwards because finished links are removed on the way.
+        for (int i = powerLinks.Count - 1; i >= 0; i--)
+        {
+            PowerLink link = powerLinks[i];
+
+            if (link.connected && link.progress >= 1f)
+            {
+                continue;
+            }
+
+            link.progress = Mathf.Clamp01(link.progress + (link.connected ? step : -step));
+
+            if (!link.connected && link.progress <= 0f)
+            {
+                ReleasePowerLine(link.line);
+                powerLinksByKey.Remove(link.key);
+                powerLinks.RemoveAt(i);
+            }
+            else
+            {
+                ShowPowerLink(link);
+            }
+        }
+    }
+
+    private void ShowPowerLink(PowerLink link)
+    {
+        link.line.points3[0] = link.sourcePosition;
+        link.line.points3[1] = Vector3.Lerp(link.sourcePosition, link.targetPosition, link.progress);
     }
     
     private void DrawConnections()
     {
-        List<int> powerLineSet = new List<int>();
-        ClearPowerVectorLines();
+        for (int i = 0; i < loosePowerLines.Count; i++)
+        {
+            ReleasePowerLine(loosePowerLines[i]);
+        }
+        loosePowerLines.Clear();
+
+        // Links still unmarked after the walk below have been lost.
+        for (int i = 0; i < powerLinks.Count; i++)
+        {
+            powerLinks[i].connected = false;
+        }
+
         Collider touchingPulsar = null;
         Pulsar pulsar = null;
         List<Pulsar> pulsars = PoolManager.PulsarPool;
-        int combinedUniqueId;
         
         for (int i = 0; i < pulsars.Count; i++)
         {
@@ -305,25 +411,120 @@
                 {
                     Pulsar touchingPulsarPulsar = touchingPulsar.GetComponent<Pulsar>();
 
-                    // Finds mapping from both pulsars
-                    if (pulsar.uniqueId > touchingPulsarPulsar.uniqueId)
+                    // Links exist only between pulsars that are both powered.
+                    if (pulsar.isPowered && touchingPulsarPulsar.isPowered)
                     {
-                        combinedUniqueId = pulsar.uniqueId * 1000 + touchingPulsarPulsar.uniqueId;
-                    }
-                    else
-                    {
-                        combinedUniqueId = touchingPulsarPulsar.uniqueId * 1000 + pulsar.uniqueId;
-                    }
-                    
-                    // Lines are drawn only between pulsars that are both powered.
-                    if (pulsar.isPowered && touchingPulsarPulsar.isPowered && !powerLineSet.Contains(combinedUniqueId))
-                    {
-                        DrawPowerVectorLine(touchingPulsar.transform.position, pulsar.transform.position);
-                        powerLineSet.Add(combinedUniqueId);
+                        ConnectPowerLink(pulsar, touchingPulsarPulsar);
                     }
                 }
             }
         }
+
+        for (int i = 0; i < powerLinks.Count; i++)
+        {
+            if (!powerLinks[i].connected)
+            {
+                TurnLostLinkToPower(powerLinks[i]);
+            }
+        }
+
+        // Without a travel time, or while Update does not run, links change at once.
+        if (powerLineTravelTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            AdvancePowerLinks(1f);
+        }
+    }
+
+    /// <summary>
+    /// Marks the pair's link as connected, creating it at zero length if the pair has none. A link
+    /// that was shrinking keeps its direction and grows again from where it is.
+    /// </summary>
+    private void ConnectPowerLink(Pulsar first, Pulsar second)
+    {
+        long key = GetPowerLinkKey(first.uniqueId, second.uniqueId);
+        PowerLink link = null;
+        bool firstIsSource;
+
+        if (powerLinksByKey.TryGetValue(key, out link))
+        {
+            // Already met from the other pulsar's side.
+            if (link.connected)
+            {
+                return;
+            }
+            firstIsSource = link.sourceId == first.uniqueId;
+        }
+        else
+        {
+            firstIsSource = IsPowerSource(first, second);
+            link = new PowerLink();
+            link.key = key;
+            link.line = TakePowerLine();
+            powerLinks.Add(link);
+            powerLinksByKey.Add(key, link);
+        }
+
+        link.source = firstIsSource ? first : second;
+        link.target = firstIsSource ? second : first;
+        link.sourceId = link.source.uniqueId;
+        link.sourcePosition = link.source.transform.position;
+        link.targetPosition = link.target.transform.position;
+        link.connected = true;
+        ShowPowerLink(link);
+    }
+
+    /// <summary>
+    /// The same key for both orders of a pair: larger id in the upper 32 bits, smaller in the lower.
+    /// </summary>
+    private long GetPowerLinkKey(int firstId, int secondId)
+    {
+        long higherId = Mathf.Max(firstId, secondId);
+        uint lowerId = (uint)Mathf.Min(firstId, secondId);
+        return (higherId << 32) | lowerId;
+    }
+
+    /// <summary>
+    /// True if a new link should grow from the first pulsar: the core comes first, then the pulsar
+    /// that was powered before this change, then the one nearer the core.
+    /// </summary>
+    private bool IsPowerSource(Pulsar first, Pulsar second)
+    {
+        if (first == this || second == this)
+        {
+            return first == this;
+        }
+
+        if (first.lastIsPowered != second.lastIsPowered)
+        {
+            return first.lastIsPowered;
+        }
+
+        float firstDistance = (first.transform.position - transform.position).sqrMagnitude;
+        float secondDistance = (second.transform.position - transform.position).sqrMagnitude;
+        return firstDistance <= secondDistance;
+    }
+
+    /// <summary>
+    /// Swaps the ends of a lost link if only its target still has power, so it shrinks toward the
+    /// powered end. A partly shown link is left alone, as its visible part would jump.
+    /// </summary>
+    private void TurnLostLinkToPower(PowerLink link)
+    {
+        bool sourcePowered = link.source != null && link.source.isPowered;
+        bool targetPowered = link.target != null && link.target.isPowered;
+
+        if (link.progress < 1f || sourcePowered || !targetPowered)
+        {
+            return;
+        }
+
+        Pulsar oldSource = link.source;
+        Vector3 oldSourcePosition = link.sourcePosition;
+        link.source = link.target;
+        link.sourceId = link.source.uniqueId;
+        link.sourcePosition = link.targetPosition;
+        link.target = oldSource;
+        link.targetPosition = oldSourcePosition;
     }
     
     private void SetupTouchingPulsarVectorLines() 
@@ -388,7 +589,8 @@
     }
 
     /// <summary>
-    /// Hides both line sets by zeroing their points; the line objects themselves are kept.
+    /// Hides both line sets at once by zeroing their points, even if links are still moving; the
+    /// line objects themselves are kept.
     /// </summary>
     public void CleanUp()
     {
